Several delegates can be combined under one dictionary key, but invoking that key hands back a single value: whatever the last delegate returned. The results of the others are computed and then lost, and the documentation does not say so. Callers who use a key to collect answers from several handlers need a way to invoke them all and receive every return value, in the order the handlers were added, with an empty result when there is nothing to invoke. The existing invoke call must keep behaving as it does, and its documentation should state what it returns for combined delegates.

DelegateInvoke casts the stored object to Delegate and returns d.DynamicInvoke(args). That is fine while one delegate sits under the key. These extensions also let a caller put several there, though, because DelegateAdd takes a new value for a key that may already hold one. When a combined delegate is invoked dynamically, every target runs, but .NET passes back only the value of the last one. The loss therefore comes from how combined delegates work, not from a mistake in the cast or the call. The returns text, "The value returned from the delegate invokation", reads as if there were only ever one value.

An example makes the gap plain. Suppose a key holds two Func<int, int> handlers, the first adding 1 and the second multiplying by 10, and the key is invoked with 3. Today DelegateInvoke yields 30, and the 4 from the first handler is gone with no way to get it through this method. With the new DelegateInvokeAll, the same key and argument give an array holding 4 and then 30. DelegateInvoke still gives 30.

I do not want to change what DelegateInvoke returns. Its result type is object, so returning an array when several delegates are combined would compile everywhere and then break any caller that casts the result to the handler's own return type. It would also make the shape of the result depend on how many handlers happen to be registered. A flag on DelegateInvoke is no better: the method ends in params object[] args, so an extra bool would be easy to confuse with a handler argument. A separate method with the same parameters and an object[] result keeps both contracts clear.

The new method does the lookup, takes GetInvocationList from the stored delegate, and calls DynamicInvoke on each entry in turn, storing each result at the matching index. The invocation list follows the order of combination, so results line up with the order in which handlers were added. Delegates are immutable, so a handler that adds or removes handlers under the same key while running does not disturb the loop; the change counts from the next invocation on.

When the key is missing or its value is null, DelegateInvoke falls back to null. For a method that returns a collection I prefer an empty array, so a caller can loop over the result without a check first. It also keeps "no handlers" distinct from "one handler that returned null", which gives an array of length one with a null in it. Handlers without a return value likewise contribute a null entry each, so the length always equals the number of handlers invoked.

Exceptions need a decision. If the second of three handlers throws, the loop stops there, the third does not run, and the results collected so far are not returned. That matches how invoking a combined delegate behaves, and I would rather keep the two methods alike than invent a way of gathering errors. Since it costs the caller results that were already computed, it belongs in the remarks. The same args array goes to every handler, so a by-reference argument probably carries over from one to the next much as in a combined call, though I would check that before relying on it.

The documentation around it has to follow. DelegateAdd should point to the way of reading every result, and DelegateInvoke should say that all combined delegates run and only the last value comes back. Tests should pin the 4 and 30 example in order, the unchanged 30 from DelegateInvoke, the empty array for a missing key and for a key holding null, a null entry for a void handler, and a throwing handler that keeps later ones from running.

@@ -14,6 +14,10 @@
     /// <param name="This">The <see cref="IDictionary{TKey, TValue}"/> instance that this method extends.</param>
     /// <param name="key">The key to be processed.</param>
     /// <param name="value">The new value.</param>
+    /// <remarks>
+    /// Delegates added under one key are invoked in the order in which they were added.
+    /// Use <see cref="DelegateInvokeAll{TKey}"/> to obtain the value returned by each of them.
+    /// </remarks>
     public static void DelegateAdd<TKey, TDelegate>(this IDictionary<TKey, object> This, TKey key, TDelegate value)
         where TDelegate : class
     {
@@ -41,13 +45,16 @@
     }
 
     /// <summary>
-    /// Invokes the specified delegate.
+    /// Invokes the specified delegate. If several delegates are combined under the key, all of them are invoked.
     /// </summary>
     /// <typeparam name="TKey">The type of the <see cref="IDictionary{TKey, TValue}"/> key.</typeparam>
     /// <param name="This">The <see cref="IDictionary{TKey, TValue}"/> instance that this method extends.</param>
     /// <param name="key">The key to be processed.</param>
     /// <param name="args">The argument array passed to the delegate.</param>
-    /// <returns>The value returned from the delegate invokation.</returns>
+    /// <returns>
+    /// The value returned from the delegate invokation, or <c>null</c> if there is nothing to invoke.
+    /// If several delegates are combined, only the value returned by the last one.
+    /// </returns>
     public static object DelegateInvoke<TKey>(this IDictionary<TKey, object> This, TKey key, params object[] args)
     {
         object del;
@@ -58,4 +65,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Invokes every delegate combined under the specified key and collects the value returned by each of them.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the <see cref="IDictionary{TKey, TValue}"/> key.</typeparam>
+    /// <param name="This">The <see cref="IDictionary{TKey, TValue}"/> instance that this method extends.</param>
+    /// <param name="key">The key to be processed.</param>
+    /// <param name="args">The argument array passed to each delegate.</param>
+    /// <returns>The returned values in invocation order, or an empty array if there is nothing to invoke.</returns>
+    /// <remarks>
+    /// If a delegate throws, the exception propagates and the remaining delegates are not invoked.
+    /// </remarks>
+    public static object[] DelegateInvokeAll<TKey>(this IDictionary<TKey, object> This, TKey key, params object[] args)
+    {
+        object del;
+        if (This.TryGetValue(key, out del) && del != null)
+        {
+            Delegate[] delegates = ((Delegate)del).GetInvocationList();
+            object[] results = new object[delegates.Length];
+            for (int i = 0; i < delegates.Length; i++)
+            {
+                results[i] = delegates[i].DynamicInvoke(args);
+            }
+            return results;
+        }
+        return new object[0];
+    }
 }
